When the bank rejects a whole payment order but some of its lines have already been confirmed manually, processing aborts and the error names only the first such document. If three documents conflict, whoever resolves it finds them one by one, with a fresh attempt for each. The error should name every conflicting document at once, each only once, in the order the lines are loaded. Very long lists should be cut to a readable length and say how many were left out. An order with a single conflict must give the same message as today.

The check runs first in Build, before any command is made, and that part is right: a rejection that contradicts a manual confirmation should produce nothing. The weakness is in how it reports. Inside the loop over confirmed lines, the first one whose status is SuccessfulAndConfirmed creates the LocalizableException, puts that line's DocumentNumber into placeholder "0" and throws. Whatever follows in the loop is never looked at.

For a person that means a guessing game. The message says processing was aborted because one document was manually confirmed already. They deal with that document, run the report again, and may get the same message with the next number. Nothing in the first message hints that more conflicts exist. The status report processor builds this class with the report's status reason and executes the result, so the exception is probably all that reaches the user about the order.

Take an order with three confirmed lines: "R-100" is SuccessfulAndConfirmed, "R-101" has some other status, and "R-102" is SuccessfulAndConfirmed. Under the present lines the placeholder receives "R-100" and the method is left before "R-102" is loaded. Under the new lines all three are loaded, "R-101" is passed over as it is now, and the placeholder receives "R-100, R-102". If only "R-100" conflicts, the joined list has one entry and the text is exactly what it is today.

I split the job along its natural seams. AssertPaymentOrderItemStatuses stays as the method Build calls and only decides whether to throw. GetConflictingDocumentNumbers walks the confirmed lines and collects, CreateStatusConflictException builds the exception, and FormatDocumentNumbers turns the list into the placeholder value. The early return on an empty set of line ids goes away, because an empty loop yields an empty list and an empty list throws nothing. That also spares a separate enumeration just to ask whether there is anything to enumerate.

I considered a second message key with plural wording, since "the document R-100, R-102 was rejected" is not elegant grammar. But PaymentOrderStatusPaymentOrderItemStatusConflict is a localization key, and probably has translations stored elsewhere. A new key would need its own entries there, and until they exist some users would fall back to the default text. Keeping the key, the default text and the single placeholder means existing translations go on working, and a slightly stiff sentence that is complete beats a polished one that is partial. Throwing an aggregate of several exceptions is the other obvious route, but it would change the exception type, and anything that handles LocalizableException would stop recognising it.

The list needs a bound. A collective order can hold hundreds of lines, and if many were confirmed by hand, the message would become a wall of numbers. I cap it at 20 documents and append the remainder as a bare count. With 23 distinct conflicting documents, the placeholder holds the first 20, followed by " (+3)"; with exactly 20 there is no suffix, since the omitted count is zero. I keep the suffix free of words on purpose: it is dropped into a message that may be shown in another language, and an English "and 3 more" would look wrong there.

Duplicates are worth handling as well. Nothing in these lines says that a document number is unique within an order, and two payment lines for the same document are conceivable. Naming it twice would tell the user nothing and would use up the cap, so the list is made distinct before it is returned. The count of omitted entries is therefore also a count of documents rather than lines. The order stays that of the loaded line ids, which keeps the document named today in first place.

Two behaviours shift slightly. On the failing path, item data is now loaded for every confirmed line rather than up to the first conflict, so an order in conflict costs as many loads here as one that passes. If loading a later line fails, that failure now surfaces instead of the conflict; I accept this, because an order that cannot be read completely cannot be reported completely. A line without a document number would contribute an empty entry, which is no more informative than before but does no harm.

The class comment describes the check as throwing when a confirmed line is already SuccessfulAndConfirmed. That should now say that all confirmed lines are examined and that one exception names the documents, including the cut-off. The statement that nothing is produced in that case remains true, because the check still stands ahead of everything else in Build.

A test should pin down the single conflict first, with the key and placeholder value unchanged. Then come two conflicts with a harmless line between them, expecting both numbers in loaded order, and two lines sharing one document, expecting it once. The boundary deserves both sides: 20 documents without a suffix and 21 ending in " (+1)". Finally, an order with no confirmed lines, and one whose confirmed lines all have other statuses, should both get past the check without an exception.

@@ -1,8 +1,9 @@
 /*
  * Rejects a whole payment order. Every unconfirmed line goes through PaymentOrderItemRejectBuilder
  * with the same reason, and a command closing the order is added at the end. Before any commands
- * are built, Build throws a localizable exception if a confirmed line is already
- * SuccessfulAndConfirmed, so nothing is produced in that case. Build returns a list rather than
+ * are built, Build looks at every confirmed line. If any are already SuccessfulAndConfirmed, it
+ * throws a single localizable exception that names their documents (a long list is cut off and
+ * ends with the number left out), so nothing is produced in that case. Build returns a list rather than
  * yielding, so the check and all loader calls run as soon as it is called.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class PaymentOrderRejectBuilder : IProcessingBuilder
     {
+        // Keeps the conflict message readable for collective orders with very many lines.
+        private const int MaxListedDocumentNumbers = 20;
+        private const string DocumentNumberSeparator = ", ";
+
         private IDataLoader DataLoader { get; }
         private PaymentOrder PaymentOrder { get; }
         private string Reason { get; }
@@ -29,6 +34,7 @@
 
         public IEnumerable<CommandCollection> Build()
         {
+            // Has to stay first: a conflicting order must not produce any commands.
             AssertPaymentOrderItemStatuses();
 
             // Line ids come back as raw longs for PaymentOrder.Id.Id. Each is paired with the full
@@ -51,26 +57,53 @@
 
         private void AssertPaymentOrderItemStatuses()
         {
+            var conflictingDocumentNumbers = GetConflictingDocumentNumbers();
+            if (conflictingDocumentNumbers.Count > 0)
+            {
+                throw CreateStatusConflictException(conflictingDocumentNumbers);
+            }
+        }
+
+        private List<string> GetConflictingDocumentNumbers()
+        {
             // Only confirmed lines are inspected here. A confirmed line in any status other than
             // SuccessfulAndConfirmed passes the check.
             var confirmedPaymentOrderLineIds = DataLoader.GetConfirmedPaymentOrderLineIds(PaymentOrder.Id.Id);
 
-            if (!confirmedPaymentOrderLineIds.Any())
-            {
-                return;
-            }
+            var conflictingDocumentNumbers = new List<string>();
 
             foreach (var confirmedPaymentOrderLineId in confirmedPaymentOrderLineIds)
             {
                 var confirmedPaymentOrderItemData = DataLoader.GetPaymentOrderItemData(PaymentOrder.Id, confirmedPaymentOrderLineId);
                 if (confirmedPaymentOrderItemData.Status == PaymentOrderItemStatus.SuccessfulAndConfirmed)
                 {
-                    var ex = new LocalizableException("PaymentOrderStatusPaymentOrderItemStatusConflict",
-                        "The payment order status report claims that the document {0} was rejected by the bank, however it has been manually confirmed already. Processing was aborted.");
-                    ex.LocalizableMessage.SetString("0", confirmedPaymentOrderItemData.DocumentNumber);
-                    throw ex;
+                    conflictingDocumentNumbers.Add(confirmedPaymentOrderItemData.DocumentNumber);
                 }
             }
+
+            // A document that is paid by several lines is named only once.
+            return conflictingDocumentNumbers.Distinct().ToList();
+        }
+
+        private static LocalizableException CreateStatusConflictException(List<string> documentNumbers)
+        {
+            var ex = new LocalizableException("PaymentOrderStatusPaymentOrderItemStatusConflict",
+                "The payment order status report claims that the document {0} was rejected by the bank, however it has been manually confirmed already. Processing was aborted.");
+            ex.LocalizableMessage.SetString("0", FormatDocumentNumbers(documentNumbers));
+            return ex;
+        }
+
+        private static string FormatDocumentNumbers(List<string> documentNumbers)
+        {
+            var listedDocumentNumbers = string.Join(DocumentNumberSeparator,
+                documentNumbers.Take(MaxListedDocumentNumbers));
+            var omittedCount = documentNumbers.Count - MaxListedDocumentNumbers;
+
+            // The remainder is a bare number without words, because the result is inserted into a
+            // message that may be translated.
+            return omittedCount > 0
+                ? $"{listedDocumentNumbers} (+{omittedCount})"
+                : listedDocumentNumbers;
         }
 
         private void TrySetPaymentOrderStatusClosed(List<CommandCollection> commandCollections)
